The two insert methods and PUB_ZIMMETSATIRUpdate each spell out the same nineteen column values of a PUB_ZIMMETSATIRDTO by hand, in the same order and with the same date formatting. QueryCommand takes those values by position only, so if one copy is changed and another is not, values land in the wrong columns and the compiler says nothing. The order and formatting of the column values should be stated once in this repository and used by all three writes. The values sent, their order, the ID leading the update, and the return values must stay exactly as they are.

Three methods write a row here: PUB_ZIMMETSATIRInsert, InsertedandgetGetPUB_ZIMMETSATIR and PUB_ZIMMETSATIRUpdate. Each one fills a List<string> from the DTO, starting with _PIN and ending with _EDITDATE, and hands that list to helper.QueryCommand. The nineteen Add calls are the same in all three, down to the conditional around each date. The only real difference is that the update puts _ID in front of them.

That repetition matters more than usual because the list carries no column names. The comment in the first insert says it outright: QueryCommand gets the values by position only. Most entries are plain strings or numbers turned into strings, so swapping _FIRMNMBR with _FIRMYEAR, or _KAYITDAMGA with _BAGLIDAMGA, compiles without complaint. Today anyone who adds a column has to make the same insertion at the same position three times. Missing one leaves two writes correct and the third shifted by one from that point on.

The existing comments already admit the dependency. The second insert says its values are in the same order as PUB_ZIMMETSATIRInsert, and the update says its remaining values follow the same order as in the insert. Those are promises between methods that only a careful reader can keep. I would rather have the code keep them, so the order is written in one private method that returns the list, and the three writers call it.

I want that method to cover exactly the part the three share, which is everything except _ID. I considered giving it a flag that says whether to include the ID, but then one method would know about two command shapes and every call site would carry a bare true or false. Leaving the ID out keeps the method simple: it returns the column values, and the update, which alone needs the key, adds the key itself.

Another option is to have PUB_ZIMMETSATIRInsert call InsertedandgetGetPUB_ZIMMETSATIR, or the reverse, since both build the same Insert command. I reject that because they run it differently. One uses CreateNonQuery and reports whether the affected-row count is above zero; the other appends a SELECT SCOPE_IDENTITY() and goes through CreateScalar. Merging them would alter what is executed and what decides success. Sharing only the values leaves both execution paths alone, and the update could not join such a merge anyway.

For the update, order is the thing to get right. The list starts empty, receives _ID, and then receives the shared values through AddRange, which appends them in sequence. Take a DTO with _ID 57, _PIN 3 and _KONUM 0. The present lines produce "57", "3", "0" and so on, twenty entries in all. The new lines produce the same twenty: "57" from the Add that stays, then nineteen from the shared method, beginning with "3" and "0". For either insert the same DTO gives nineteen entries beginning with "3", both before and after.

Dates are the other place where a careless cleanup could change results. With _FIRSTDATE set to 5 March 2024 at 14:30, the present lines add "5.3.2024", without leading zeros and without the time. The shared method uses the very same String.Format expression, so the entry is still "5.3.2024" for both inserts and for the update. Losing the time of day on an update may or may not be wanted, but it is existing behaviour, and altering it does not belong in a tidy-up of duplicated code.

I also leave the null comparisons on _FIRSTDATE and _EDITDATE as they are. If those members turn out to be plain DateTime, the comparison can never be true and the conditional is redundant, but that depends on the DTO's declaration and still has to be checked. With one copy instead of three, whoever settles the question later does it in one spot. The same goes for numbers: _ADET and the integer members keep their plain ToString(), so whatever text they give today they give afterwards.

Null handling needs no special care. String members such as _ACIKLAMA are added directly, so a null stays a null entry in the list, and AddRange copies null entries like any others. A null DTO fails with a NullReferenceException at its first member access in all three methods today. It still does: in the update at _ID, and in the inserts at _PIN, just inside the shared method. In every case that happens before QueryCommand is reached.

Each call returns a newly created list, so no state passes between writes and the repository gains no field. The method is private, so the public surface stays the same, and callers keep the same signatures and the same bool or DTO results. I keep the existing parameter name and the Turkish summary style so that it reads like its neighbours. It sits right after PUB_ZIMMETSATIRInsert, where the explanation of the value order and the date format already lives, so that explanation stays beside the code it describes.

A few comments have to follow. The order comment should now mention the update as well as the insert, since it governs both. The second insert's comment can simply say that it sends the same values. The opening comment says each method builds its command text, and the class summary says every method shares the two fields; the new private method does neither, so both sentences should speak of public methods. The update's own remark that ID comes first and the rest follow the insert order remains true and stays.

A test should pin the positions rather than the count alone. Using a DTO whose nineteen values are all distinct, I would compare the command text produced for an insert and for an update before and after, with one date that has a time of day and one null string. It should also check that the update text is built with the ID leading. Since the repository builds its own helper and factory, such a check probably has to run against a test database, writing a row, reading it back and comparing each field.

@@ -1,6 +1,6 @@
 /*
  * Reads, inserts, updates and deletes rows of the PUB_ZIMMETSATIR table, handing them back as a
- * DataTable, as lists of PUB_ZIMMETSATIRDTO or as a single DTO. Each method builds its command
+ * DataTable, as lists of PUB_ZIMMETSATIRDTO or as a single DTO. Each public method builds its command
  * text with DbHelper.QueryCommand from the table name, a command type and an ordered list of
  * string values, then runs it through the shared DataFactory. The reading methods open the
  * factory, copy each column into a DTO field, then close the reader and the factory in that order.
@@ -20,7 +20,7 @@
 namespace JalviZo.Repository
 {
     /// <summary>
-    /// Every method shares the two instance fields below, so one repository instance keeps one
+    /// Every public method shares the two instance fields below, so one repository instance keeps one
     /// DataFactory for all of its calls.
     /// </summary>
     public class PUB_ZIMMETSATIRRepository : RalvaroBaseRepository, IBaseRepository
@@ -210,8 +210,26 @@
             // Stays false unless the insert reports at least one affected row.
             bool cevap = false;
 
+            List<string> list = PUB_ZIMMETSATIRColumnValues(PUB_ZIMMETSATIRdto);
+            string sqlCommand = helper.QueryCommand("PUB_ZIMMETSATIR", CommandTypes.Insert, list);
+
+            // CreateNonQuery returns the affected-row count, and a count of 0 leaves cevap false.
+            if (factory.CreateNonQuery(sqlCommand, false) > 0)
+                cevap = true;
+
+            return cevap;
+        }
+
+        /// <summary>
+        /// Gönderilen PUB_ZIMMETSATIR dtosunun ID dışındaki kolon değerlerini sırasıyla liste olarak döndürür
+        /// </summary>
+        /// <params>PUB_ZIMMETSATIRDTO</params>
+        /// <returns>Jenerik Liste string</returns>
+        private List<string> PUB_ZIMMETSATIRColumnValues(PUB_ZIMMETSATIRDTO PUB_ZIMMETSATIRdto)
+        {
             // QueryCommand gets the values by position only. The order of these Add calls, pin
-            // through editdate without ID, must therefore match what it expects for an Insert.
+            // through editdate without ID, must therefore match what it expects for an Insert,
+            // and for an Update after the leading ID.
             List<string> list = new List<string>();
             list.Add(PUB_ZIMMETSATIRdto._PIN.ToString());
             list.Add(PUB_ZIMMETSATIRdto._KONUM.ToString());
@@ -235,13 +253,7 @@
             list.Add((PUB_ZIMMETSATIRdto._FIRSTDATE == null) ? null : String.Format("{0:d.M.yyyy}", PUB_ZIMMETSATIRdto._FIRSTDATE));
             list.Add(PUB_ZIMMETSATIRdto._EDITUSER);
             list.Add((PUB_ZIMMETSATIRdto._EDITDATE == null) ? null : String.Format("{0:d.M.yyyy}", PUB_ZIMMETSATIRdto._EDITDATE));
-            string sqlCommand = helper.QueryCommand("PUB_ZIMMETSATIR", CommandTypes.Insert, list);
-
-            // CreateNonQuery returns the affected-row count, and a count of 0 leaves cevap false.
-            if (factory.CreateNonQuery(sqlCommand, false) > 0)
-                cevap = true;
-
-            return cevap;
+            return list;
         }
 
         /// <summary>
@@ -316,28 +328,9 @@
             // Stays null if the insert yields no identity above 0.
             PUB_ZIMMETSATIRDTO PUB_ZIMMETSATIRdto2 = null;
 
-            List<string> list = new List<string>();
-            // The values are in the same order as PUB_ZIMMETSATIRInsert, because the same Insert
-            // command is built from them.
-            list.Add(PUB_ZIMMETSATIRdto._PIN.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._KONUM.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ISARET.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._IMGIDX.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ZIMMETBASLIKKAYITDAMGA);
-            list.Add(PUB_ZIMMETSATIRdto._STOKKOD);
-            list.Add(PUB_ZIMMETSATIRdto._BARKODU.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ADET.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ACIKLAMA);
-            list.Add(PUB_ZIMMETSATIRdto._KAYITDAMGA);
-            list.Add(PUB_ZIMMETSATIRdto._BAGLIDAMGA);
-            list.Add(PUB_ZIMMETSATIRdto._IDTRANSKAYIT.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._PRIORITY.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._FIRMNMBR.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._FIRMYEAR.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._FIRSTUSER);
-            list.Add((PUB_ZIMMETSATIRdto._FIRSTDATE == null) ? null : String.Format("{0:d.M.yyyy}", PUB_ZIMMETSATIRdto._FIRSTDATE));
-            list.Add(PUB_ZIMMETSATIRdto._EDITUSER);
-            list.Add((PUB_ZIMMETSATIRdto._EDITDATE == null) ? null : String.Format("{0:d.M.yyyy}", PUB_ZIMMETSATIRdto._EDITDATE));
+            // The same values as in PUB_ZIMMETSATIRInsert, because the same Insert command is
+            // built from them.
+            List<string> list = PUB_ZIMMETSATIRColumnValues(PUB_ZIMMETSATIRdto);
             string sqlCommand = helper.QueryCommand("PUB_ZIMMETSATIR", CommandTypes.Insert, list);
 
             // Appending SELECT SCOPE_IDENTITY() makes the batch return the identity generated by
@@ -385,27 +378,9 @@
             // ID comes first and selects the row. The remaining values follow the same order as in
             // the insert.
             list.Add(PUB_ZIMMETSATIRdto._ID.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._PIN.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._KONUM.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ISARET.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._IMGIDX.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ZIMMETBASLIKKAYITDAMGA);
-            list.Add(PUB_ZIMMETSATIRdto._STOKKOD);
-            list.Add(PUB_ZIMMETSATIRdto._BARKODU.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ADET.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._ACIKLAMA);
-            list.Add(PUB_ZIMMETSATIRdto._KAYITDAMGA);
-            list.Add(PUB_ZIMMETSATIRdto._BAGLIDAMGA);
-            list.Add(PUB_ZIMMETSATIRdto._IDTRANSKAYIT.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._PRIORITY.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._FIRMNMBR.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._FIRMYEAR.ToString());
-            list.Add(PUB_ZIMMETSATIRdto._FIRSTUSER);
             // Same date formatting as in the insert, so any time of day in firstdate or editdate
             // is lost on update.
-            list.Add((PUB_ZIMMETSATIRdto._FIRSTDATE == null) ? null : String.Format("{0:d.M.yyyy}", PUB_ZIMMETSATIRdto._FIRSTDATE));
-            list.Add(PUB_ZIMMETSATIRdto._EDITUSER);
-            list.Add((PUB_ZIMMETSATIRdto._EDITDATE == null) ? null : String.Format("{0:d.M.yyyy}", PUB_ZIMMETSATIRdto._EDITDATE));
+            list.AddRange(PUB_ZIMMETSATIRColumnValues(PUB_ZIMMETSATIRdto));
 
             string sqlCommand = helper.QueryCommand("PUB_ZIMMETSATIR", CommandTypes.Update, list);
 
